The tracer's own documentation promises process start and termination notifications. The class summary names an OnProcessTerminated event, and Trace says it assigns "process start and termination actions". Only process starts are delivered, though. No event exists for processes that exit, so callers cannot tell when a traced process ends or how it exited.

A termination notification should be added alongside the start notification, with the same shape: delivery time plus the kernel process data. A failing subscriber must not stop processing, and that failure should be logged so it can be told apart from a start failure.

Today `Trace` builds a kernel session with the Process keyword enabled and hooks exactly one handler, on `session.Source.Kernel.ProcessStart`. That handler reads `DateTime.Now`, invokes `OnProcessStart` with that time and the `ProcessTraceData`, and catches any exception from the subscriber. It writes the failure through `Log` as "Process Error: " followed by the exception. Nothing listens to the stop side of the same provider, so a process exit reaches the source and is dropped.

The documentation already claims more than this. The class summary tells the reader to take note of "OnProcessStart, OnProcessTerminated events", and the summary of `Trace` says it "assigns process start and termination actions". A caller who reads those lines and looks for `OnProcessTerminated` finds nothing to subscribe to. The gap is a missing feature that the text already describes, not a style issue.

The Process keyword passed to `EnableKernelProvider` covers both process start and process end records. That means no change to the session setup is needed. The stop events are already being collected and only lack a handler. I will leave that call as it is and add a short comment saying the keyword supplies both kinds, so nobody later adds a second keyword thinking the stops need one.

The new event gets the same delegate type as the start event, `Action<DateTime, ProcessTraceData>`. A caller can then share one handler between both, and the timestamp means the same thing in each. Using the same type is also natural because TraceEvent reports a stop with `ProcessTraceData` too. It probably carries the exit status of the process, which is the part a caller most likely wants on termination. I name it `OnProcessTerminated`, exactly as the class summary already spells it. That way the summary becomes true instead of being rewritten, and the name can turn into a real `see cref`.

For wiring the stop side, the simplest path is to copy the start delegate and swap the event. That would leave two copies of the timestamp-then-try-invoke-catch-log pattern, and the comments explaining that pattern would exist only once. Instead I move the pattern into one private helper that takes the handler, the data and the message prefix. Both kernel subscriptions then call it. The helper reads the time, invokes the handler if it is not null, and logs `$@"{errorPrefix}: {e}"` on failure. The start path passes "Process Error", so its log text stays exactly "Process Error: ..." as it is now. The stop path passes "Process Termination Error", so the two kinds of subscriber failure can be told apart in the event log.

One subtle point in that helper is when the event field gets read. In the current delegate, `OnProcessStart?.Invoke` reads the field each time a kernel event arrives. With the helper, the field is passed as an argument inside the kernel delegate, which is also evaluated at the moment the kernel event arrives. A subscriber added after `Trace` has run is therefore still seen, as today. I must not capture `OnProcessStart` into a local at subscription time, because that would freeze the invocation list and quietly break late subscribers.

The timestamp comments move into the helper with their meaning unchanged. The time is the local clock when the handler runs, so it marks delivery rather than the event's own timestamp. Subscriber exceptions are kept out of the source's processing loop. Both comments now apply to start and termination alike, so I keep them next to the code they describe rather than duplicating them.

For an example, take a caller who subscribes only to `OnProcessTerminated` and then calls `Trace` and `Process`. When a process exits today, the kernel stop record arrives at the source, no handler is attached, and the caller hears nothing. With the new lines, the `ProcessStop` delegate calls the helper, which reads the current local time and invokes the caller's handler with that time and the stop's `ProcessTraceData`. Now take a termination subscriber that throws an `InvalidOperationException`. The helper catches it and logs "Process Termination Error: System.InvalidOperationException: ..." through `Log`. That text goes to the Application event log, and to the console while a debugger is attached. The processing loop keeps running. A start subscriber throwing the same exception still produces "Process Error: System.InvalidOperationException: ..." exactly as before.

Other edge cases follow from the existing lifecycle. `Pause` drops the session reference without unsubscribing, and `Resume` calls `Trace` again. Because the new subscription lives inside `Trace` next to the start one, a resumed session gets both handlers, just as it already gets the start handler. The `Pause` summary currently says it is for "changing the action on process start". That is now too narrow, since a caller may equally want to change what happens on termination, so I widen that sentence to cover both. TraceEvent probably reports rundown records for processes that were already running as separate DC events rather than as `ProcessStop`. If so, a process alive at session start fires `OnProcessTerminated` only when it really ends, and never fires `OnProcessStart` here. That asymmetry exists today for starts and needs no special handling.

Both events are raised on whichever thread is blocked in `Process` or `Resume`, because that is where the source delivers them. The `Process` summary says only that it starts processing events. I add a sentence saying that both notifications run on the calling thread. Handlers that take a long time delay all later events, and a caller wiring up termination handling is the one most likely to care about that.

Nothing a current caller relies on moves. The existing event keeps its name, type and timing. The session name and options stay as they are. The log message for start failures keeps its text. The only new public surface is the extra event, which is additive. A caller will notice only the new event and the distinct log line for termination subscriber failures.

A test should pin down the things most likely to regress. A subscriber attached to `OnProcessTerminated` after `Trace` runs must still be called, which guards against capturing the event field too early. An exception thrown from a termination subscriber must be logged with the "Process Termination Error" prefix and must not end `Process`. A start subscriber's failure must still log with "Process Error". It should also check that one real process launched and exited during a session raises `OnProcessStart` once and `OnProcessTerminated` once, both with that process's data. A last check should cover `Pause` followed by `Resume` and confirm that both events still fire on the new session.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Creates an Event Tracing for Windows session for collecting information about process start and end.
     /// Take note of <see cref="Trace"/>, <see cref="Process"/>, <see cref="Stop"/>, <see cref="Pause"/>, <see cref="Resume"/>
-    /// and OnProcessStart, OnProcessTerminated events.
+    /// and <see cref="OnProcessStart"/>, <see cref="OnProcessTerminated"/> events.
     /// </summary>
     public class EventTracer
     {
@@ -16,6 +16,12 @@
         /// Triggered when class detects process starts.
         /// </summary>
         public event Action<DateTime, Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData> OnProcessStart;
+        /// <summary>
+        /// Triggered when class detects process terminations.
+        /// The <see cref="DateTime"/> is the local time at which the event was delivered, the same as for
+        /// <see cref="OnProcessStart"/>, and the data describes the process that ended, including its exit status.
+        /// </summary>
+        public event Action<DateTime, Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData> OnProcessTerminated;
         /// <summary>
         /// Creates an Event Tracing for Windows session and assigns process start and termination actions.
         /// </summary>
@@ -27,6 +33,8 @@
                 TraceEventSession("MyKernelAndClrEventsSession",
                                     TraceEventSessionOptions.Create);
 
+            // The Process keyword delivers both process start and process end records, so no
+            // further keyword is needed for termination notifications.
             session.EnableKernelProvider(
                 KernelTraceEventParser.Keywords.Process);
 
@@ -41,20 +49,37 @@
 
             session.Source.Kernel.ProcessStart += delegate (Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data)
             {
-                // The time is read from the local clock when the handler runs, so it marks
-                // delivery of the event rather than the event's own timestamp.
-                var now = DateTime.Now;
-                // Subscriber exceptions are logged here instead of escaping into the source's
-                // processing loop, so one failing subscriber does not end processing.
-                try
-                {
-                    OnProcessStart?.Invoke(now, data);
-                }
-                catch (Exception e)
-                {
-                    Log($@"Process Error: {e}");
-                }
+                // The event field is read here, on each delivery, so subscribers added after
+                // Trace still receive notifications.
+                Dispatch(OnProcessStart, data, "Process Error");
             };
+
+            session.Source.Kernel.ProcessStop += delegate (Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data)
+            {
+                Dispatch(OnProcessTerminated, data, "Process Termination Error");
+            };
+        }
+        /// <summary>
+        /// Invokes a process notification with the delivery time and logs any subscriber failure
+        /// under the given prefix.
+        /// </summary>
+        private void Dispatch(Action<DateTime, Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData> handler,
+                              Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data,
+                              string errorPrefix)
+        {
+            // The time is read from the local clock when the handler runs, so it marks
+            // delivery of the event rather than the event's own timestamp.
+            var now = DateTime.Now;
+            // Subscriber exceptions are logged here instead of escaping into the source's
+            // processing loop, so one failing subscriber does not end processing.
+            try
+            {
+                handler?.Invoke(now, data);
+            }
+            catch (Exception e)
+            {
+                Log($@"{errorPrefix}: {e}");
+            }
         }
         private void Log(string text)
         {
@@ -73,6 +98,8 @@
         }
         /// <summary>
         /// Starts processing events, initialised when the <see cref="Trace"/> method is called.
+        /// Both <see cref="OnProcessStart"/> and <see cref="OnProcessTerminated"/> are raised on the calling thread,
+        /// so a slow handler delays every later notification.
         /// </summary>
         public void Process()
         {
@@ -97,7 +124,7 @@
         }
         /// <summary>
         /// Stops and disposes the object but leaves the session intact.
-        /// Use when changing the action on process start, then <see cref="Trace"/> and <see cref="Process"/>.
+        /// Use when changing the action on process start or termination, then <see cref="Trace"/> and <see cref="Process"/>.
         /// </summary>
         public void Pause()
         {
